When the component test window closes, every component that is still running is supposed to be switched off. Today the stops are sent in one run. If one of them throws, the remaining components never get a stop at all and the user sees no message. Over CAN, a stop that gets no answer from the unit still counts as done, and the normal exit message appears. Every running component should get its own stop attempt, whatever happens to the others. Any component whose stop fails or goes unanswered should be named to the user, because it may still be running on the unit.

OnComponentTestFormClosing checks that runningComponents is not empty and that ControllerAdapter.ActiveController is set. It then loops over the names, calls WriteComponent(name, ComponentOff) for each, shows ControlResource.ComponentExit and clears the list. The whole block sits in a single try whose catch only logs through ZenithExceptionHandler.LogExceptions. An exception on one component therefore ends the loop. Every component after it in the list never receives a stop, the exit message is skipped, and the user gets no sign that anything went wrong. Closing is the last chance this window has to switch components off, so this is a real gap. A component can be left running on the unit with nobody aware of it.

WriteComponent can fail in several ways. On the CAN path it parses a substring of the CAN parameter id and casts the element to SectionElement, and either can throw. The CAN request can also return null when the unit does not answer. On the serial path ControllerAdapter.ActiveController.SetInfo can throw. Its own comment says a serial failure shows up only as an exception.

The CAN null case is also mishandled on close. The click handler treats a null answer as "nothing happened" and leaves the list and the button as they were. The closing loop ignores the return value completely. A stop the unit never confirmed is reported with the same information message as a successful one.

My fix is to give each component its own attempt. A small StopComponent(name) helper wraps the WriteComponent call in a try/catch. It logs any exception the same way the closing handler does today and returns false. It also returns false when WriteComponent returns null. The closing loop collects the components for which it got false and carries on with the rest.

I considered a try/catch directly inside the foreach. A helper keeps the loop readable, though, and it puts the null-answer rule and the exception rule in one place. I also considered changing WriteComponent itself to swallow exceptions. I rejected that because the click handler relies on exceptions reaching its HandleException call, which shows them to the user. That path has to stay as it is.

The user needs to know which components might still be running. The list holds element names, but the grid shows element.Text, and the names are kept only in row Tags. A second helper, ComponentText(name), walks dgvComponents.Rows and returns the text in the colComponent cell of the row whose Tag equals the name. If no row matches, it falls back to the name itself. The rows stay in the grid during closing, so the lookup should find them.

When every stop succeeds, the message is exactly what it is today: ComponentExit with the Information icon. When some stops fail, the message shows the same ComponentExit text, then a blank line, then the failed components one per line, with the Warning icon. I reuse the existing resource string rather than invent new wording. That keeps the message localized.

The list is still cleared once the stops have been attempted. The window is going away, so keeping the failed names serves no purpose. The outer try/catch stays in place for anything unexpected, such as the MessageBox itself throwing.

Some behaviour stays unchanged. If the list is empty or there is no active controller, nothing is written and no message is shown, just as now. Successful starts and stops from the button are untouched, and so is the audit log on start.

The comments also need updating. The sentence in the closing method that says the list stays uncleared when an exception interrupts the stopping becomes false. The class summary only says running components are stopped on close, so it should now say that each one is tried separately and failures are named. The file header line about closing should say the same.

Here is an example on the serial path. Components "A" and "B" are running, and SetInfo throws for "A". Today "A" throws, the loop stops, "B" is never written, and no message appears. With the change, "A" is logged, "B" is stopped, and a warning lists the text shown for "A". Now the CAN case: EnterComponentTestRequest returns null for "A" and an answer for "B". Today both count as stopped and the Information message appears. With the change, "B" counts as stopped and the warning lists "A".

A test should pin down three things. With one running component whose stop throws, the next running component still receives its stop. A null CAN answer is reported as not stopped. runningComponents is empty after closing in both cases.

@@ -5,7 +5,8 @@
  * runningComponents to decide between start and stop and sends the choice through WriteComponent.
  * The list and the button caption change only when an answer comes back. WriteComponent either
  * sends a CAN request or writes a one-element section through the active controller, and closing
- * the window switches off every name still in the list.
+ * the window switches off every name still in the list, one at a time, and names the ones whose stop
+ * failed or went unanswered.
  */
 using System;
 using System.Collections;
@@ -25,8 +26,8 @@
     /// elements of the model's ComponentTestMode section; starting one writes 1 to it and
     /// stopping it writes 0. Over CAN the unit is asked instead to start ("Start") or cancel
     /// ("Cancel") the component test of the element's component (the EnumId of its CAN parameter
-    /// id), and its answer is shown. Every component still running is stopped when the window
-    /// closes.
+    /// id), and its answer is shown. Closing the window tries to stop every component still
+    /// running, each on its own, and names the ones that could not be confirmed stopped.
     /// </summary>
     public class ComponentTestMode : BaseForm
     {
@@ -170,22 +171,35 @@
         }
 
         /// <summary>
-        /// Stops every component still running before the window closes.
+        /// Stops every component still running before the window closes. Each component is
+        /// stopped on its own, so one that fails does not leave the others running.
         /// </summary>
         public void OnComponentTestFormClosing(object sender, TabbedMdiWindowClosingEventArgs e)
         {
             try
             {
                 // Nothing is written and no message is shown when no component is running or the
-                // controller is gone. The list is cleared either way, unless an exception
-                // interrupts the stopping.
+                // controller is gone. The list is cleared either way.
                 if (runningComponents.Count > 0 && ControllerAdapter.ActiveController != null)
                 {
+                    List<string> notStopped = new List<string>();
                     foreach (string name in runningComponents)
                     {
-                        WriteComponent(name, ComponentOff);
+                        if (!StopComponent(name))
+                        {
+                            notStopped.Add(ComponentText(name));
+                        }
                     }
-                    MessageBox.Show(ControlResource.ComponentExit, ControlResource.ComponentTestMode, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (notStopped.Count == 0)
+                    {
+                        MessageBox.Show(ControlResource.ComponentExit, ControlResource.ComponentTestMode, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        // The components whose stop failed or got no answer are listed under the
+                        // exit message, so the user knows which may still be running on the unit.
+                        MessageBox.Show(ControlResource.ComponentExit + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, notStopped.ToArray()), ControlResource.ComponentTestMode, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
                 runningComponents.Clear();
             }
@@ -193,6 +207,39 @@
             {
                 ZenithExceptionHandler.LogExceptions(ex);
             }
+        }
+
+        /// <summary>
+        /// Sends the stop for one component; returns false when the write threw or the CAN unit
+        /// gave no answer. An exception is logged and not passed on.
+        /// </summary>
+        private bool StopComponent(string name)
+        {
+            try
+            {
+                return WriteComponent(name, ComponentOff) != null;
+            }
+            catch (Exception ex)
+            {
+                ZenithExceptionHandler.LogExceptions(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the displayed text of the row whose Tag holds the name, or the name itself when
+        /// no row has it.
+        /// </summary>
+        private string ComponentText(string name)
+        {
+            foreach (DataGridViewRow row in dgvComponents.Rows)
+            {
+                if (Convert.ToString(row.Tag) == name)
+                {
+                    return Convert.ToString(row.Cells[colComponent.Index].Value);
+                }
+            }
+            return name;
         }
 
         /// <summary>
